Looking up a local template by its pack guid stops as soon as one database file in the folder cannot be read. A single damaged or locked file therefore hides every good template that comes after it, and nothing in the error says which file is to blame. An unreadable file should be passed over so the remaining files are still searched, and it should be reported with its path, once until the template list is cleared. Submitting an exception must also work when the main window is missing or the call comes from a background thread.

The search walks ProjectDBFileInfos, opens a TemplateDbHelper for each file and asks it for its pack guid. Neither call is protected, so anything thrown by the constructor or by GetPackGuid leaves the loop and the whole method. These are database files in a local folder, and a half-copied or locked one probably makes one of those two calls throw. The question being asked is whether any file carries a given guid, and one bad file should not decide that for all the others.

Take a folder with three files in this order: the first holds guid g1, the second is damaged, the third holds g3. Looking for g1 succeeds today, because the match comes before the bad file is touched. Looking for g3 opens the first, gets no match, then throws on the second, and the third is never opened. With the failure contained per file, the g3 search skips the second file, reaches the third and sets dbFilePath to its path. The g1 search goes exactly as before.

I put the try around only the construction and the guid read. The comparison and what follows a match stay outside it, so a fault there is not mistaken for an unreadable file. The catch takes Exception because I do not know which types the database layer raises, and a narrower list would probably miss one. If the unreadable file is the very one wanted, the search now ends as if nothing matched rather than throwing. A template list would then probably offer that template for download again, which is a sensible way out of a damaged copy, and the report still records the cause.

Skipping silently would be worse than failing, so each skipped file has to be reported, and the report needs the path. The obvious route is to wrap the error in a new exception whose message names the file, but SubmitException sends exception.InnerException ?? exception, so the wrapper would be thrown away and the path with it. Changing that unwrapping would alter what other view models report when they pass in their own exceptions. Instead I build an InvalidDataException with no inner exception and put the path and the full text of the original error, stack trace included, into its message.

The lookup runs once per template in at least one list, so a folder with one bad file and forty templates could send forty identical reports. I keep a set of paths already reported and submit only when a path is new to it. The file itself is still tried on each search, so one that was merely locked is found again as soon as it is free. The set compares paths without regard to case, as Windows does, and ClearProjectDBFileInfos empties it, because a fresh scan of the folder is a natural moment to report again.

Reporting from inside the search makes an existing weakness of SubmitException matter more. It builds a WindowInteropHelper straight from Application.Current.MainWindow, which fails when there is no main window, and WPF refuses that property on any thread but the application's own. A list may well be filled on a background thread, and there the report would throw out of the catch and end the search after all. The handle is therefore read only when an application exists, the thread has access and the window is present; otherwise it is zero.

I considered going through the dispatcher to fetch the real handle from a background thread, but that can deadlock if the interface thread is waiting for the same work. With a main window on the interface thread, the handle passed is the same as now. It still has to be checked that the reporting service accepts a zero handle, and that it copes with an exception that was never thrown and so has no stack trace of its own.

A test should place an unreadable file ahead of a good one and expect the good one's path. It should also search twice and expect a single report containing the bad file's path, then clear the list, search again and expect a second. A last case calls SubmitException from a worker thread and expects no exception from the handle lookup.

@@ -7,6 +7,7 @@
  * so setting them through any instance changes them for every derived view model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using GalaSoft.MvvmLight;
@@ -78,9 +79,19 @@
         /// </summary>
         public void SubmitException(Exception exception)
         {
-            // Needs Application.Current.MainWindow to exist for its handle; one level of
-            // InnerException is unwrapped, so a wrapper exception reports its inner cause instead.
-            SoftService.SubmitException(new WindowInteropHelper(Application.Current.MainWindow).Handle.ToInt32(), ConfigurationManager.SoftInfomation.SoftId, ConfigurationManager.SoftInfomation.AreaId, LockManager.Instance.GetLockName(), exception.InnerException ?? exception);
+            // One level of InnerException is unwrapped, so a wrapper exception reports its inner
+            // cause instead.
+            SoftService.SubmitException(GetMainWindowHandle().ToInt32(), ConfigurationManager.SoftInfomation.SoftId, ConfigurationManager.SoftInfomation.AreaId, LockManager.Instance.GetLockName(), exception.InnerException ?? exception);
+        }
+
+        /// <summary>
+        /// 获取主窗口句柄，主窗口不存在或当前不在界面线程时返回IntPtr.Zero
+        /// </summary>
+        private static IntPtr GetMainWindowHandle()
+        {
+            var app = Application.Current;
+            bool isUsable = app != null && app.CheckAccess() && app.MainWindow != null;
+            return isUsable ? new WindowInteropHelper(app.MainWindow).Handle : IntPtr.Zero;
         }
         #endregion
 
@@ -140,6 +151,23 @@
         {
             // The next read of ProjectDBFileInfos rescans the folder.
             _projectDBFileInfos = null;
+            _reportedUnreadableFiles.Clear();
+        }
+
+        // 已提交过异常的模板文件路径，避免每次匹配都重复提交
+        private readonly HashSet<string> _reportedUnreadableFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 提交无法读取的模板文件异常，同一文件只提交一次
+        /// </summary>
+        private void ReportUnreadableTemplateFile(string filePath, Exception exception)
+        {
+            if (_reportedUnreadableFiles.Add(filePath))
+            {
+                // SubmitException would replace a wrapper by its inner exception and lose the
+                // path, so the original error goes into the message text.
+                SubmitException(new InvalidDataException(string.Format("无法读取本地模板文件 {0}：{1}", filePath, exception)));
+            }
         }
 
         /// <summary>
@@ -172,10 +200,20 @@
             foreach (FileInfo info in ProjectDBFileInfos)
             {
                 // A helper is opened for each file in turn until the first pack guid match, so
-                // with duplicate guids the first file in enumeration order wins.
-                TemplateDbHelper dbHelper = new TemplateDbHelper(info.FullName);
-
-                string packGuid = dbHelper.GetPackGuid();
+                // with duplicate guids the first readable file in enumeration order wins.
+                TemplateDbHelper dbHelper;
+                string packGuid;
+                try
+                {
+                    dbHelper = new TemplateDbHelper(info.FullName);
+                    packGuid = dbHelper.GetPackGuid();
+                }
+                catch (Exception ex)
+                {
+                    // One damaged or locked file must not hide the files after it.
+                    ReportUnreadableTemplateFile(info.FullName, ex);
+                    continue;
+                }
                 if (tempPackGuid == packGuid)
                 {
                     dbFilePath = info.FullName;
